A display config wrapper can take a private copy of its payload only when it is created. Replacing the payload later always shares the caller's object, so further changes to that object show through. Let callers choose a copy when replacing too, keeping existing behaviour unchanged.

The two-argument constructor of BoDisplayConfigValue is the only place that honours cloneValue. Its own comment says so: the decision is made once, at construction, and assignments through Value never clone. Someone who already holds a wrapper and wants to put an independent config into it must either call Clone on the payload by hand or throw the wrapper away and build another. The display config is a sensible payload to start with, because it travels in both directions: the client wraps one for SetDisplayConfigRequest, and the server takes config.Value straight into its own state, so a shared object can matter there.

I want a ReplaceValue method that takes the same pair of arguments as the constructor. Making the Value setter clone would be shorter, but it would silently change what present assignments store, and callers may depend on getting the same object back. A remembered clone flag would need another field in a class marked Serializable, which could affect its serialized form. A method avoids both. The constructor can then delegate to it, so the copy rule lives in one place, and its comment has to stop claiming that construction is the only chance.

Take a wrapper holding config A and a caller still editing config B. Today Value = B stores B itself, and a later edit to B is seen through the wrapper. With ReplaceValue(B, true) the wrapper holds the result of B.Clone(), while ReplaceValue(B, false) stores B just as the setter does. Constructing with B and true still gives a clone, and with false still gives B.

Null with false is stored, and null with true still throws NullReferenceException from the Clone call. In ReplaceValue that happens before the assignment, so A stays in place. A test should pin down reference identity for both flag values and the surviving payload after that failure. How deep the payload's Clone goes still has to be checked. Code that only holds an IBoDisplayConfigValue does not gain the method, which I accept for now.

@@ -791,15 +791,12 @@
         }
 
         /// <summary>
-        /// The clone decision is made only here, once, at construction; later assignments through
-        /// Value never clone.
+        /// With cloneValue true a copy made by Clone is stored, otherwise the argument itself.
+        /// ReplaceValue offers the same choice later; assignments through Value never clone.
         /// </summary>
         public BoDisplayConfigValue(BoDisplayConfig value, bool cloneValue)
         {
-            if (cloneValue)
-                value = value.Clone();
-
-            this._Value = value;
+            this.ReplaceValue(value, cloneValue);
         }
 
         #endregion
@@ -815,6 +812,22 @@
         public override object BoxedValue
         {
             get { return this._Value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Replaces the stored payload, with cloneValue true by a copy of the argument. If value
+        /// is null and cloneValue is true, the call to Clone throws and the old payload is kept.
+        /// </summary>
+        public void ReplaceValue(BoDisplayConfig value, bool cloneValue)
+        {
+            if (cloneValue)
+                value = value.Clone();
+
+            this._Value = value;
         }
 
         #endregion
